In the landscape MeetingData4 layout template, every placeholder component declares a row span or column span of zero, and some declare both as zero. Taken as cell counts, those values say that no component covers any of the grid, even though the eight placeholders are meant to fill the four-by-three page. The template only displays properly if whatever reads it treats zero as one. Each placeholder should state the real number of rows and columns it covers, so that together they fill the grid exactly. Positions, component names, property values and the existing two-cell spans must stay as they are.

The template places eight components named "Empty" on a grid that its own comment describes as 4-by-3. Each one has a zero-based Row and Column plus a RowSpan and ColumnSpan. Where a component stretches over two cells, the span is 2, so the span is plainly a count of cells. Where it stays within one cell in a direction, the span is 0. That is inconsistent: on the same scale where 2 means two cells, a single cell is 1, and 0 means none at all.

None of the eight escapes this. The top left component has RowSpan 0 and ColumnSpan 2, which reads as zero rows by two columns. The one at row 1, column 1 has RowSpan 2 and ColumnSpan 0, which is two rows by zero columns. The one at row 2, column 0 has zero for both. Multiplying rows by columns gives zero for every component, so the data describes a page on which nothing occupies any space. The zeros probably go unnoticed because the rendering side falls back to one cell, but a template should not depend on that leniency.

The right value is 1 wherever 0 stands now, with every 2 left alone. For the component at row 0, column 0, the present values work out as an end row of 0 + 0 = 0 and an end column of 0 + 2 = 2, an empty strip. With RowSpan 1 the end row becomes 1, so it covers row 0 across columns 0 and 1. For the component at row 3, column 2, the end positions are now 3 and 2, the same as the start. With both spans at 1 they become 4 and 3, which is exactly the far corner of the grid.

I check the whole page the same way. Row 0 is covered by a two-cell component and a single cell. Column 0 has one single cell in row 1 and another in row 2, while columns 1 and 2 each have a component running through rows 1 and 2. Row 3 repeats the arrangement of row 0. That is 2 + 1 + 1 + 2 + 2 + 1 + 2 + 1 = 12 cells, with no overlap and no gap. So the positions and the existing 2s are already right, and only the zeros are wrong.

I could simply overwrite the zeros in the eight initializers, but each of those long lines repeats the same name and property call, and the spans that matter are buried in the middle. Leaving the spans out of the initializers would not help either, because an unset integer property normally falls back to zero. I prefer a small private helper, CreateEmptyComponent, whose span parameters default to 1. A placement then names only its position and any span larger than one cell, and forgetting a span gives a single cell instead of nothing.

The helper has to call PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties each time it runs, so that every component still gets the result of its own call and not a shared list. It also keeps the "Empty" name, and the components stay in the same order in the list. The class keeps its parameterless constructor, and SignageLayoutsController creates the template with a plain new and no arguments, so that line keeps compiling. What a consumer can notice is that spans which used to read 0 now read 1.

That visible difference should be harmless. Code that treats 0 as one cell gets the same placement from 1, and code that takes the number literally now gets a correct one. What still has to be checked is whether any consumer compares a span with zero for some other purpose, though that is unlikely given that 2 already means two cells. The comments should also say that spans count cells and that the components fill the grid, since this is the rule that was broken.

A test should construct the template and mark every cell from Row up to Row + RowSpan and from Column up to Column + ColumnSpan for each component. It should then assert that all twelve cells are marked exactly once and that nothing falls outside the grid. With the present values no cell is marked at all, so the test fails clearly; with the new ones it passes. It is also worth asserting that no two components share the same PropertyValues instance, because construction now goes through one method.

@@ -3,7 +3,8 @@
  * three columns with widths 20, 60 and 20. Both sets add up to 100. The constructor fills every
  * inherited field, so a plain new instance is the finished template. Each of the eight components
  * is named "Empty" and gets its own property list from a separate call to
- * PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties.
+ * PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties. Spans count grid cells,
+ * and together the eight components cover each of the twelve cells exactly once.
  */
 using CoCon.Signage.Models;
 using System.Collections.Generic;
@@ -27,6 +28,8 @@
             // Row and Column positions count from 0, up to row 3 and column 2 of the 4-by-3 grid.
             // Rows 0 and 3 each pair a component at column 0 (ColumnSpan 2) with one at column 2.
             // Row 1 also places components at columns 1 and 2, each with RowSpan 2.
+            // A span is the number of cells covered, so it is 1 wherever a component stays within
+            // a single row or column. Only spans larger than that are spelled out below.
             Pages = new List<SignagePage>()
             {
                 new SignagePage()
@@ -49,14 +52,14 @@
                     },
                     Components = new List<SignagePageComponent>()
                     {
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 0, RowSpan = 0, ColumnSpan = 2,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 0, Column = 2,  RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 0,  RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 1,  RowSpan = 2, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 1, Column = 2,  RowSpan = 2, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 2, Column = 0,  RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 3, Column = 0,  RowSpan = 0, ColumnSpan = 2,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() },
-                        new SignagePageComponent() { ComponentName = "Empty", Row = 3, Column = 2,  RowSpan = 0, ColumnSpan = 0,  PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties() }
+                        CreateEmptyComponent(row: 0, column: 0, columnSpan: 2),
+                        CreateEmptyComponent(row: 0, column: 2),
+                        CreateEmptyComponent(row: 1, column: 0),
+                        CreateEmptyComponent(row: 1, column: 1, rowSpan: 2),
+                        CreateEmptyComponent(row: 1, column: 2, rowSpan: 2),
+                        CreateEmptyComponent(row: 2, column: 0),
+                        CreateEmptyComponent(row: 3, column: 0, columnSpan: 2),
+                        CreateEmptyComponent(row: 3, column: 2)
                     }
                 }
             };
@@ -64,5 +67,22 @@
             // default names no page in Pages.
             DefaultPageId = "MeetingData4";
         }
+
+        /// <summary>
+        /// Creates an "Empty" component with its own property list. Row and column count from 0,
+        /// while the spans count covered cells and therefore default to 1.
+        /// </summary>
+        private static SignagePageComponent CreateEmptyComponent(int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            return new SignagePageComponent()
+            {
+                ComponentName = "Empty",
+                Row = row,
+                Column = column,
+                RowSpan = rowSpan,
+                ColumnSpan = columnSpan,
+                PropertyValues = PageComponentsCommonProperties.CreateAllPageComponentsCommonProperties()
+            };
+        }
     }
 }
